An event's payload can carry many optional sections, but code holding one cannot ask which sections it actually contains. It has to null-check every property by hand, or serialize the payload and inspect the JSON, and such checks go stale when a section is added. Let callers get the JSON keys of the sections that are set, in a stable order, and fetch a section by its JSON key. An unset section should come back as null, while a key that belongs to no section should be rejected. The serialized payload must stay exactly as it is.

Data is a plain holder: each section is a nullable property with a JsonProperty attribute that gives its snake_case key and ignores nulls. The header says that callers fill only the sections that fit the event and that nothing here checks which sections belong to which event type. So whoever receives a Data has to find out what is in it, and the class offers no help beyond the properties themselves. Event starts with an empty Data and exposes it publicly, so any code holding an event can be in that position.

The awkward part is that the key and the C# name are two vocabularies. The comment on ManikinCalibrationData already warns that its key is manikin_calibration and tells readers to match on the key. Yet the only place the key exists in code is inside the attribute, where ordinary callers do not reach it. Anyone who wants to route or verify events by key today without serializing the payload has to write a private table of keys beside a row of null checks, and nothing forces that table to follow when a section is added here.

I want two public methods: GetSectionKeys, which lists the keys of the sections that are set, and GetSection, which returns the section for one key. Both rest on a private static table that pairs each key with its property. I build the table from the JsonProperty attributes rather than writing out one condition per section. A handwritten list would repeat every key and could drift from the attributes without any compile error, which is the very problem I am trying to remove from callers. With the attributes as the source, a new section declared in the usual way is picked up by itself.

Serializing to a JObject and reading its property names would also give the keys, but it would run every section through the serializer just to learn whether it is null, and it would hand back tokens instead of the typed objects. Reflection over the attributes happens once, when the table is created; after that each call only reads property values. That is slower than direct property access, but it is a modest cost for a payload object, and the JSON library probably relies on the same attributes and reflection anyway.

Reflection does not promise an order for properties, so I sort the table by key with an ordinal comparer. Take a Data with ManikinCalibrationData and Context assigned and nothing else. Today a caller learns this only by serializing the payload or by testing Context, ManikinCalibrationData, LsuStatistics and every other property in turn. With the new method, GetSectionKeys returns "context" and then "manikin_calibration", whatever order they were assigned in. For a fresh new Data() it returns an empty list, which matches the "data": {} described in the header.

For lookup, an unset section and a wrong key must not look alike. On that same object, GetSection("lsu_statistics") returns null because LsuStatistics is unset, while GetSection("manikin_calibration_data"), an easy slip given the type name, throws an ArgumentException that carries the offending key. Returning null in both cases would be simpler, but it would make a typo read as a missing section. The comparison is exact, so different casing is rejected too, and a null key ends in the same exception. The return type is object, because the sections have no common type in the lines I am working with, so callers cast the result.

The payload itself must not change. The serializer does not write methods, and a private static field is not part of an instance's contract, so the JSON keeps its keys and its order. That is also why I prefer a method to a public property for the key list: a property would be serialized unless it were explicitly ignored. Existing property names and attributes stay as they are, so the Event initializer and its Data property compile as before.

A test should pin the empty case, the two-section case with its exact order, and the difference between an unset section and an unknown key. It is also worth comparing GetSectionKeys with the property names of the serialized object, sorted ordinally, for a Data with several sections set, since that ties the method to what is really written. Finally, the serialized form of an empty Data should still be {}. I also mention the new methods in the header and in the manikin_calibration comment, because those are the places where a reader learns that the key is what counts.

@@ -3,13 +3,31 @@
  * is written under its own snake_case key, and only when it is set. Event creates an empty Data,
  * so an event with nothing assigned serializes with "data": {}. Callers fill only the sections
  * that fit the event; nothing here checks which sections belong to which event type.
+ * GetSectionKeys and GetSection tell a reader which sections are set, by their JSON keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace JsonEvents.CPREvents.DataModel
 {
     public class Data
     {
+        /// <summary>
+        /// Every section property with the key it is written under. The keys come from the
+        /// JsonProperty attributes, so a new section needs no entry here. Sorted by key because
+        /// reflection promises no order.
+        /// </summary>
+        private static readonly KeyValuePair<string, PropertyInfo>[] Sections = typeof(Data)
+            .GetProperties()
+            .Where(property => property.IsDefined(typeof(JsonPropertyAttribute), false))
+            .Select(property => new KeyValuePair<string, PropertyInfo>(
+                property.GetCustomAttribute<JsonPropertyAttribute>().PropertyName, property))
+            .OrderBy(section => section.Key, StringComparer.Ordinal)
+            .ToArray();
+
         [JsonProperty("context", NullValueHandling = NullValueHandling.Ignore)]
         public Context Context { get; set; }
 
@@ -34,7 +52,7 @@
 
         /// <summary>
         /// The JSON key manikin_calibration differs from the type name ManikinCalibrationData, so
-        /// match on the key when reading payloads.
+        /// match on the key when reading payloads. GetSectionKeys and GetSection use the key too.
         /// </summary>
         [JsonProperty("manikin_calibration", NullValueHandling = NullValueHandling.Ignore)]
         public ManikinCalibrationData ManikinCalibrationData { get; set; }
@@ -93,5 +111,34 @@
         /// </summary>
         [JsonProperty("lsu_statistics", NullValueHandling = NullValueHandling.Ignore)]
         public DataModel.Lsu.LsuStatistics LsuStatistics { get; set; }
+
+        /// <summary>
+        /// Lists the JSON keys of the sections that are set, in ordinal order. The list is empty
+        /// when nothing is assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetSectionKeys()
+        {
+            return Sections
+                .Where(section => section.Value.GetValue(this) != null)
+                .Select(section => section.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the section with the given JSON key, or null when it is not set. A key that
+        /// belongs to no section throws, so a misspelled key is not taken for an unset section.
+        /// </summary>
+        public object GetSection(string key)
+        {
+            foreach (var section in Sections)
+            {
+                if (section.Key == key)
+                {
+                    return section.Value.GetValue(this);
+                }
+            }
+
+            throw new ArgumentException("Unknown section key: " + key, nameof(key));
+        }
     }
 }
